When an order has been overpaid and the refund equals the order total, all of its payment records are deleted, although part of the money paid has not gone back. The order is still marked as partly refunded, so the remaining money has no record behind it. The payment records should all be cleared only when everything paid is returned, whatever the order total; otherwise the unreturned remainder must stay recorded.

The save step decides whether to wipe every payment record by testing txt == orderPrice, that is, the refund against what the order costs. That answers the wrong question. Whether any payment should remain on record depends on what was paid, and the paid amount is remiPrice + paymPrice + prepPrice. The two agree only when the customer paid exactly the order total. The status choice further down already uses the right measure, because it subtracts txt from the three paid amounts and picks 以退设置 only when nothing is left.

Take an order total of 500 with remi 200, prep 100 and paym 300, so 600 paid, and a refund of 500. Under the present lines txt equals orderPrice and all three records go, yet the difference is 100 and the status becomes 退一部分设置. The status says money remains while the records say none does. With the paid amounts as the basis, 100 is left, the delete-all branch is skipped, the payment branch sees that 500 is more than 200 + 100, and GatheringMoney becomes 100. The status is still 退一部分设置, and now the records support it.

I want one value, leftPrice, computed once at the top of the try block and used for the delete-all decision, the payment remainder and the status, so these cannot drift apart again. Adding a paid-amount condition beside the orderPrice test would also work, but it would leave the order total in a decision where it has no say. Dropping the delete-all branch and relying on the step-by-step reductions is another option, but the payment step only runs for amounts above zero, so a zero-amount payment record that an ordinary full refund clears today would stay behind.

This makes the exact-match delete inside the payment branch unreachable: paymPrice == txt - remiPrice - prepPrice means precisely that nothing is left, and that case is now taken earlier. I remove it and keep only the reduction, which assigns the same amount as before. For an underpaid order with a total of 500, only paym 300 and a refund of 300, today the exact match deletes the payment record; afterwards leftPrice is 0 and the first branch deletes it along with the other two. The one side effect is that zero-amount records of an underpaid or overpaid order are now cleared as well when all paid money goes back, including a zero refund on an order with nothing paid. That matches the rule I want.

A test should pin the overpaid case above, with 100 left in the payment record and the partial status, plus a refund of the full 600 that removes everything and gives 以退设置. It should also keep the refund of 450 that leaves 150, and the underpaid full refund. The member-side refund page refuses an excessive refund with its own alert, so it probably carries similar logic; whether it makes the same comparison still has to be checked separately.

@@ -195,9 +195,13 @@
                 bool saved = false;
                 try
                 {
-                    // A refund equal to the order total deletes all three payment records for the
-                    // order outright.
-                    if (txt == orderPrice)
+                    // The money that stays paid on the order after this refund. The check before
+                    // the try block keeps it from going below zero.
+                    decimal leftPrice = remiPrice + paymPrice + prepPrice - txt;
+                    // A refund of everything paid deletes all three payment records for the order
+                    // outright. The order total plays no part: with total 500 and 600 paid, a
+                    // refund of 500 still leaves 100 that has to stay on record.
+                    if (leftPrice <= 0)
                     {
                         Remibll.Delete(orderId);
                         prepbll.Delete(orderId);
@@ -239,14 +243,13 @@
                         }
                         if (paymPrice > 0){
                             // The payment record absorbs what remains after remittance and prepay.
-                            // It is deleted only on an exact match; when the refund reaches past
-                            // the other two, it is set to the total paid minus the refund.
+                            // Part of it always stays, since a refund of everything paid is handled
+                            // above. When the refund reaches past the other two, it is set to the
+                            // total paid minus the refund.
                             // Example: remi 200, prep 100, paym 300, refund 450 leaves 150.
-                            if (paymPrice == (txt - remiPrice - prepPrice))
-                            {
-                                paymbll.Delete(orderId);
-                            }else if (txt > remiPrice + prepPrice){
-                                pmModel.GatheringMoney = prepPrice + remiPrice + paymPrice - txt;
+                            if (txt > remiPrice + prepPrice)
+                            {
+                                pmModel.GatheringMoney = leftPrice;
                                 paymbll.UpdateMoney(pmModel);
                             }
                         }
@@ -256,10 +259,10 @@
                     refunBll.Add(refunModel);
                     UIAEBll.Add(UIModel);
                     //修改订单状态
-                    if ((remiPrice + paymPrice + prepPrice - txt)<=0)
+                    if (leftPrice <= 0)
                     {
-                        // Chosen when the refund equals everything paid. The check before the try
-                        // block keeps the difference from going below zero.
+                        // Chosen when the refund equals everything paid, the same case that deletes
+                        // all three payment records above.
                         bll.UpdateOrders("PaymentStatus", (int)StatuEnum.PaymentStatu.以退设置, orderId);// 订单退款
                     }
                     else
